Once an IoLink slave device is connected to a master, it is stuck on the port it was first given. We want to move a connected device to any of the master's ports "0" to "3". If another device already has that port, the two should trade places, so nobody is double-booked or left without a port. The caller must learn whether the move happened, and a refused move must change nothing. The free-port search must also count a port as taken whenever the stored value reads as that number, so "00" occupies port 0. Network interface addresses stay untouched.

Today the port of a slave device is decided exactly once. CreateMasterSlaveIoLinkConnection makes a connection, sets its type to "IoLinkDevice", adds the port under "IoLinkPortNumber" and hands the connection to the graph. Nothing here writes that property again later. Someone who wants the device on port 2 instead of port 0 has to build a new connection and work out by hand what to do with whatever already sits on port 2.

The awkward part is the occupied port. CreateMasterSlaveIoLinkConnection stores the port string it receives without looking at the master's other connections, so a caller that simply reconnects on a chosen port can put two devices on the same one. The rule about making room belongs next to the code that knows how ports are stored, not in each command that offers a port choice.

There is a second weakness that the move would run into. GetAvailablePortNumber turns the stored value into text and takes it away from "0", "1", "2", "3", while GetIoLinkPortFromConnection parses the same value into an int. The two disagree as soon as the text is not the plain digit. If one routine thinks a port is free and the other thinks it is occupied, a swap can end in precisely the collision it is meant to prevent.

A concrete input shows it. Take a master with one slave whose connection carries "00". GetIoLinkPortFromConnection parses that to 0, so the device counts as being on port 0. GetAvailablePortNumber compares the text "00" with the candidates, finds no match and offers "0" as free. With the new lines the search goes through the parsed number, which is written back as "0", so the first free port is "1".

For ordinary values nothing moves. With "0" and "2" stored, the used set is "0" and "2" before and after, and the answer is "1" both times. A missing or unreadable port used to drop out or fail to match. Now it reads as -1, becomes the text "-1", and matches none of the four candidates either. When all four are in use the result is still null. The only difference a caller can notice is that an oddly written port now counts as taken.

For the move itself I add MoveIoLinkDeviceToPort, which takes the master module, the slave device, the wanted port and the graph. I ask for the master explicitly instead of deriving it from the device's incoming connection, because the method needs all of the master's outgoing "IoLinkDevice" connections anyway to find out who holds the wanted port. The port is a string, as in CreateMasterSlaveIoLinkConnection, so a value from GetAvailablePortNumber can be passed to either.

The alternative would be to drop the old connection and create a fresh one on the new port. I decide against it. A connection may carry other properties, and recreating it would lose them and change its place among the master's connections. Overwriting the one property on the existing connection touches only what has to change. The value stays a string under the same key, so the stored form is the one CreateMasterSlaveIoLinkConnection already writes.

The normal swap looks like this. Device A is on "0", device B is on "2", and A should go to "2". The method finds A's connection by its target, reads its previous port as "0", finds B's connection on "2", writes "0" to B and "2" to A, and returns true. If nobody is on "2", only A's connection is written. If A is already on "2", the method returns true without writing anything.

The harder case is a device that has no usable port to hand over. That can really arise: GetAvailablePortNumber returns null when the master is full, and ChangeIdentConnectionCommand passes its result straight on when creating the connection. Such a device reads as -1. Giving -1 to the device it displaces would only shift the problem, so the displaced device gets the lowest free port. If there is none, the method returns false before either connection is written. Checking this before the first write is what makes a refused move leave everything alone.

The other refusals are simple and come first. A port outside "0" to "3", including null, gives false, and so does a device that is not connected to this master. I return false and do not throw, because a full master already answers with null here instead of an exception, and a command needs a plain answer to decide whether to tell the user. One limit remains: if stored data already has two devices on the wanted port, only the first one found trades places. The method does not try to repair earlier double bookings.

To keep the pieces from drifting apart, the four candidate ports become one array that both the free-port search and the move use, and the connection type and property name become constants. A small private method returns the master's slave connections and another gives a connection's port as normalised text. The existing lookups for a device's port and for the slaves keep their conditions and only refer to the constants. The opening comment claims that the free-port search compares text, which stops being true, so I reword it and mention the move there.

I leave the address on the network interface alone. The device port is counted from zero, while the device-name rule adds one to it before building the display name, and whether the interface address follows the first or the second counting is not something I can settle from the port property. Writing a guess there would be worse than leaving it, so the method's comment says plainly that only the connections are updated. A caller that needs the address to follow has to set it.

One thing still has to be checked before a command uses this. The property is written on a connection that is already in the graph, whereas creation fills it in before adding the connection. The rule that renames devices probably reacts to graph changes, and I do not know whether a changed property alone triggers it. If it does not, the calling command has to start the renaming itself.

Tests should pin the swap with both ports checked afterwards, the move to a free port, and the move to the port already held. They should also cover a device without a port displacing another, once with a free port left and once on a full master, where the result is false and every port is unchanged. An unknown port such as "4" and a device that belongs to no master should both give false. For the free-port search, a stored "00" should lead to "1", and the existing expectation that the first connected device leaves "1" as the next port should still pass.

@@ -2,11 +2,11 @@
  * Helpers for IoLink master and slave wiring in a solution graph. They build port-based display
  * names, find a free port among "0" to "3", read a device's port back from its incoming
  * "IoLinkDevice" connection, list the first module of each connected slave device, attach an
- * article's IoLink network interface to a master network, and create the master-to-slave
- * connection. The port travels as the "IoLinkPortNumber" property on "IoLinkDevice" connections.
- * CreateMasterSlaveIoLinkConnection stores it as a string, GetAvailablePortNumber compares it as
- * invariant-culture text, and GetIoLinkPortFromConnection parses it back to an int, giving -1 when
- * it is absent or unreadable.
+ * article's IoLink network interface to a master network, create the master-to-slave connection,
+ * and move a connected slave device to another port of its master. The port travels as the
+ * "IoLinkPortNumber" property on "IoLinkDevice" connections. CreateMasterSlaveIoLinkConnection and
+ * MoveIoLinkDeviceToPort store it as a string. GetIoLinkPortFromConnection parses it back to an
+ * int, giving -1 when it is absent or unreadable, and the other port lookups rely on that reading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,12 @@
         private const string ShortMlfb = "3RA6";
         private const string IoLinkForeignDeviceName = "IoLinkForeignDeviceName";
         private const string Separator = " / ";
+        private const string IoLinkDeviceConnectionType = "IoLinkDevice";
+        private const string IoLinkPortNumberProperty = "IoLinkPortNumber";
         public const string IoLinkDeviceNamePort = "IoLinkDeviceNamePort";
+
+        // The ports of an IoLink master, lowest first, in the form in which they are stored.
+        private static readonly string[] IoLinkPorts = { "0", "1", "2", "3" };
 
         /// <summary>
         /// The localized "IoLinkDeviceNamePort" text is used as a format string with the address as
@@ -66,14 +71,13 @@
         {
             // this is a two step method because we need to intersect two sets, which have to be loaded into memorey anyway.
             var usedPorts = 
-                ConnectionHelper.GetDirectOutgoingConnections(solutionGraph, connectionSource, conn => conn.ConnectionType == "IoLinkDevice")
-                .Select(conn => conn.GetProperty("IoLinkPortNumber"))
-                .Where(item => item != null)
-                .Select(p => Convert.ToString(p, CultureInfo.InvariantCulture));
+                GetIoLinkDeviceConnections(connectionSource, solutionGraph)
+                .Select(conn => GetNormalizedPort(conn));
 
             // Except keeps the candidate order, so the lowest free port wins: with ports 0 and 2
             // in use the result is "1". When all four are taken, FirstOrDefault returns null.
-            var availablePorts = new []{ "0", "1", "2", "3" }.Except(usedPorts);
+            // A connection without a readable port gives "-1" and so occupies none of them.
+            var availablePorts = IoLinkPorts.Except(usedPorts);
             var availablePortNumber = availablePorts.FirstOrDefault();
             return availablePortNumber;
         }
@@ -89,7 +93,7 @@
             {
                 return -1;
             }
-            var ioLinkConn = conns.FirstOrDefault(item => item.ConnectionType == "IoLinkDevice");
+            var ioLinkConn = conns.FirstOrDefault(item => item.ConnectionType == IoLinkDeviceConnectionType);
             if (ioLinkConn == null)
             {
                 return -1;
@@ -102,7 +106,7 @@
             object port;
             // The value goes through ToString before parsing, so both string and numeric stored
             // ports are accepted. A missing key, a null value or non-numeric text all give -1.
-            conn.Properties.TryGetValue("IoLinkPortNumber", out port);
+            conn.Properties.TryGetValue(IoLinkPortNumberProperty, out port);
             if (port == null)
             {
                 return -1;
@@ -133,7 +137,7 @@
             }
             // the first module in the first rack of the connected device is the master for this device.
             var ioLinkSlaves = ConnectionHelper.GetConnections(solutionGraph, ioLinkMaster, false,
-                    connection => connection.ConnectionType == "IoLinkDevice")
+                    connection => connection.ConnectionType == IoLinkDeviceConnectionType)
                 .Select(conn => conn.Target)
                 .OfType<Device>().SelectMany(d => GetModulesInSlots(d, solutionGraph).Take(1));
 
@@ -219,9 +223,72 @@
             Device ioLinkSlaveDevice, ISolutionGraph solutionGraph)
         {
             var conn = SolutionFactory.CreateConnection();
-            conn.ConnectionType = "IoLinkDevice";
-            conn.Properties.Add("IoLinkPortNumber", ioLinkPort);
+            conn.ConnectionType = IoLinkDeviceConnectionType;
+            conn.Properties.Add(IoLinkPortNumberProperty, ioLinkPort);
             ConnectionHelper.Add(solutionGraph, conn, ioLinkMasterArticle, ioLinkSlaveDevice);
+        }
+
+        /// <summary>
+        /// Moves a connected slave device to another port of its master and returns whether the
+        /// device sits on that port afterwards. A device already on the wanted port trades places
+        /// with the moved one. If the moved device has no usable port to hand over, the other
+        /// device gets the lowest free port instead. False means that nothing was changed: the port
+        /// is not one of "0" to "3", the device is not connected to this master, or no port is left
+        /// for the device that has to make room. Only the connections are updated, the addresses of
+        /// the network interfaces are kept.
+        /// </summary>
+        public static bool MoveIoLinkDeviceToPort(Module ioLinkMasterArticle, Device ioLinkSlaveDevice,
+            string ioLinkPort, ISolutionGraph solutionGraph)
+        {
+            if (!IoLinkPorts.Contains(ioLinkPort))
+            {
+                return false;
+            }
+
+            var connections = GetIoLinkDeviceConnections(ioLinkMasterArticle, solutionGraph).ToList();
+            var movedConnection = connections.FirstOrDefault(conn => Equals(conn.Target, ioLinkSlaveDevice));
+            if (movedConnection == null)
+            {
+                return false;
+            }
+
+            var previousPort = GetNormalizedPort(movedConnection);
+            if (previousPort == ioLinkPort)
+            {
+                return true;
+            }
+
+            var occupyingConnection = connections.FirstOrDefault(conn => GetNormalizedPort(conn) == ioLinkPort);
+            if (occupyingConnection != null)
+            {
+                var portForOccupant = IoLinkPorts.Contains(previousPort)
+                    ? previousPort
+                    : GetAvailablePortNumber(ioLinkMasterArticle, solutionGraph);
+                if (portForOccupant == null)
+                {
+                    // The master is full, so the occupying device cannot make room.
+                    return false;
+                }
+                occupyingConnection.Properties[IoLinkPortNumberProperty] = portForOccupant;
+            }
+            movedConnection.Properties[IoLinkPortNumberProperty] = ioLinkPort;
+            return true;
+        }
+
+        private static IEnumerable<Connection> GetIoLinkDeviceConnections(Module ioLinkMaster,
+            ISolutionGraph solutionGraph)
+        {
+            return ConnectionHelper.GetDirectOutgoingConnections(solutionGraph, ioLinkMaster,
+                conn => conn.ConnectionType == IoLinkDeviceConnectionType);
+        }
+
+        /// <summary>
+        /// Gives the port in the form used by IoLinkPorts, whatever way it was stored: "00" and the
+        /// number 0 both become "0". An absent or unreadable port becomes "-1".
+        /// </summary>
+        private static string GetNormalizedPort(Connection conn)
+        {
+            return GetIoLinkPortFromConnection(conn).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
